Every attribute value reports the same net size of eight, whatever it holds, so the tree built for the expandable list cannot tell a plain value from a list or range value. A derived value type should be able to state how much its own contents add, stacking its share on that of the type it extends, and the reported net size should include it. Types that state nothing must still report eight. A negative contribution is a mistake in the value type and should fail clearly, and a total too large for the result must not wrap around.

getSizeNetto returns 4 + 4 and nothing else. The comment above that return says so openly: the result does not depend on the object's contents, and every instance reports the same net size. The summary says the number is there to build the tree for an expandable CAttrList, and a size that never varies gives that tree no information about the value behind it.

The cause is that the method is internal, non-virtual and constant, so a subclass has no sanctioned way to take part. That matters because this class is a base: CAttrValueListValueBase and CAttrValueRange both derive from it, and a list or a range probably carries more than a bare value does. Whatever they hold, the inherited method answers eight.

The class already has a pattern for this kind of problem. Clone does the common work and then calls RefClone, a protected virtual method that is empty in the base, and subclasses override it and finish with base.RefClone(). I want the size to work the same way: getSizeNetto keeps the common part and asks a new protected virtual method, getSizeContent, for the rest. The base version returns 0, and an override adds its own share to base.getSizeContent(), so a deeper hierarchy sums up naturally.

The obvious alternative is to make getSizeNetto itself virtual. I prefer not to, because then each override has to remember the fixed eight, or call the base and hope nobody replaces the result outright. With a separate hook the fixed part lives in one private constant, SIZE_NETTO_FIXED, and the signature of getSizeNetto stays exactly as it is for existing callers. I also leave the size uncomputed until asked for; storing it in a field would mean MemberwiseClone carries the number into the copy, where it could go stale once the copy's contents change.

Some concrete values. A type that overrides nothing gives 8 today and gives 8 afterwards, since 8 plus 0 is 8. A type holding two doubles also gives 8 today; once it overrides the hook to return base.getSizeContent() + 2 * sizeof(double), the hook yields 16 and the net size becomes 24. If a further subclass adds an int on top of that in the same way, the hook yields 20 and the net size is 28.

Two bad inputs need a decision. If an override returned -4, plain addition would give 4, less than the fixed part, and the tree would quietly be built on a wrong figure. I throw an InvalidOperationException that names the concrete type and the value instead, because only the author of that type can put it right. At the other end, a content size near int.MaxValue would wrap to a negative number in an unchecked context, so the sum is evaluated in a checked expression and raises an OverflowException. Neither can happen to a type that leaves the hook alone.

Comments have to follow the code. The remark about the fixed eight becomes false and has to go, the empty returns tag can finally say what comes back, and the class documentation should point subclass authors at both hooks, since they serve the same audience. The hook's own documentation needs a short example, as RefClone benefits from the same habit of calling the base. I deliberately stop short of deciding what list and range values should report: those figures belong in those classes, and until they override the hook they keep reporting eight.

Tests should pin down the unchanged eight for a type without an override, 24 for the two-double example, and the stacked 28 for the subclass of it. A content size of -1 should raise InvalidOperationException, 0 should be accepted, and int.MaxValue should raise OverflowException. It is also worth checking that a clone reports the same size as its source. Because getSizeNetto is internal, it still has to be checked whether a test project can reach it directly.

@@ -9,9 +9,18 @@
     /// Object representing a value of a Attribute in helper.exe (half of standard DDL)
 	/// This version implements IAttributeValueBase for a "System Attribute Database"
     /// </summary>
+    /// <remarks>
+    /// Derived classes have two hooks: RefClone for the reference objects they hold, and
+    /// getSizeContent for the size their contents add to the net size.
+    /// </remarks>
     public class CAttributeValueBase : IAttributeValueBase, ICloneable
     {
         protected static readonly ILog log = LogManager.GetLogger(typeof(CAttributeValueBase));
+
+        /// <summary>
+        /// the part of the net size which every value has, whatever it contains
+        /// </summary>
+        private const int SIZE_NETTO_FIXED = 4 + 4;
 
         /// <summary>
         /// this constructor should never/can't be called/excecuted.
@@ -38,6 +47,22 @@
         }
 
         /// <summary>
+        /// in class whose contents need more than the fixed net size getSizeContent has to be overwritten, e.g. define
+        /// <code>
+        ///  protected override int getSizeContent()
+        ///  {
+        ///      // two double members on top of what the base class holds:
+        ///      return base.getSizeContent() + 2 * sizeof(double);
+        ///  }
+        /// </code>
+        /// </summary>
+        /// <returns>size added by the contents, never negative; 0 by default</returns>
+        protected virtual int getSizeContent()
+        {
+            return 0;
+        }
+
+        /// <summary>
         /// in class which reference object the RefClone has to be overwritten, e.g. define
         /// <code>
         ///  protected override void RefClone()
@@ -56,12 +81,20 @@
         /// <summary>
         /// to build tree for expandable hight CAttrList (PI/SAD)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the fixed net size plus the size reported by getSizeContent</returns>
         internal int getSizeNetto()
         {
-            // The fixed result of eight does not depend on the object's contents, so every
-            // instance reports the same net size.
-            return 4 + 4;
+            int content_l = getSizeContent();
+
+            // A negative share would make the value smaller than its fixed part.
+            if (content_l < 0)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " reports a negative content size: " + content_l);
+            }
+
+            // checked, so that a huge content size can not wrap to a negative net size
+            return checked(SIZE_NETTO_FIXED + content_l);
         }
     }
 }
